Points drawn through FKBKIEBCNGL always land in proportion to plain triangle area, so a caller who wants one mesh or loose triangle covered more thickly, more thinly or not at all has no way to ask for it. Let callers pass a density as a last argument to EDCKJGHNJAN and KIPMAOCDOHN. A triangle's chance should follow its area times its density, with 1 meaning today's behaviour and zero or less meaning no points there while anything else has a positive density. Existing calls must behave as before, and the reported total must remain the real surface area.

The class samples points over a combined surface, and the only thing that decides where a point lands is how large each triangle is. NormalizeAreas sums the raw areas into NMPMGOICBPM and divides every entry by that sum, and PickTriangle walks the resulting shares against a random draw. Nothing along that path lets a caller say that one piece of geometry matters more than another. Someone scattering objects over a floor and a wall gets the same number of points per unit of area on both, whatever they want.

The workaround open to a caller is to add the same geometry twice. That does double its chance, but it also doubles its contribution to NMPMGOICBPM, so the reported surface becomes wrong. It only gives whole multiples, and it cannot express thinner coverage at all. A real density value per triangle is the honest way to do this.

The natural place to apply it is NormalizeAreas, because that is where areas stop being areas and become chances. I keep two sums there. NMPMGOICBPM still collects the raw values, since its meaning is the size of the surface and callers may well size their point count from it. A local scaledTotal collects area times density, and the shares are divided by that one. Scaling inside ComputeAreas would be shorter, but then the raw total would be lost before it could be summed.

Order matters within the first loop. Each raw area has to go into NMPMGOICBPM before the entry is overwritten with its scaled value, and the division has to wait until scaledTotal is complete. The scaling itself can happen in place, because an entry is never read as a raw area again after it has been added.

Take the example already in the comment, raw areas 2, 5 and 3. The present lines give a total of 10 and shares 0.2, 0.5 and 0.3, and a draw of 0.4 passes 0.2, reaches 0.7 and returns index 1. With densities 4, 1 and 1 the scaled values are 8, 5 and 3, which sum to 16, so the shares become 0.5, 0.3125 and 0.1875. The same draw of 0.4 is now reached at once and returns index 0, while NMPMGOICBPM still reads 10.

Storage needs some care, because triangles also arrive through adders that know nothing about density. I don't want to touch every one of them just to append a 1. Instead the density list is allowed to be shorter than the triangle list, and a lookup past its end answers 1. When a density does arrive, the gap before the new triangles is filled with 1 first, so that positions in the list always line up with positions in areas. If two plain triangles are followed by one with density 4, the list becomes 1, 1, 4, and a later plain triangle simply has no entry.

For the callers I prefer overloads that end in a density over a setter that takes a triangle index, because nobody outside the class deals in triangle indices. Each overload notes how many full triangles exist, hands the geometry to the existing method of the same name, and then records the density for everything added since. Rebuilding rests on that inner call: the header says that adders clearing the prepared flag cause the next Prepare to rebuild, and both methods should be among them, which is worth confirming. A two-argument mesh call, or one that passes a bool, still binds to the old signature, since a bool does not convert to a float.

Zero deserves more than a share of 0. The present loop compares with greater than or equal, and Random.value can be exactly 0, so a leading triangle whose share is 0 would be picked on that draw. PickTriangle therefore skips any triangle whose density is not above zero. I test the density and not the share on purpose: a collinear triangle with the ordinary density 1 then keeps exactly the treatment it has today.

The fallback after the loop has the same gap. Today it returns 0 when rounding leaves the running sum just under the draw, or when every share is NaN. If triangle 0 has been switched off, that would place a point on the very surface the caller excluded. Returning the first triangle with a positive density fixes this, and with only default densities the answer is still 0. If every density is zero there is no right answer, so index 0 stays as the last resort and the method continues to return something.

Negative values have no sensible meaning as a chance, and a negative share would make the running sum go backwards. I clamp them to zero when they are recorded, so neither NormalizeAreas nor PickTriangle has to think about them. I see no exceptions thrown in these methods, so clamping with a documented meaning fits better than introducing one. Passing a finite number is left to the caller.

For existing users nothing should move. With every density at 1, multiplying changes no area, scaledTotal adds up the same values as NMPMGOICBPM, and the skip in PickTriangle never triggers. The number of random draws is also unchanged, so a seeded sequence should give the same points. The comments that describe shares as fractions of the plain total do become false, so the header, the note on areas and the summary of NormalizeAreas have to say that the total is scaled.

A test should pin the total first: adding a triangle with density 4 must report the same area as adding it plainly. Next, with a zero-density triangle added first and an ordinary one second, every sampled point must lie in the second, and a negative density must act the same way. Mixing plain and weighted adds in both orders checks that the padding keeps positions aligned. Finally, two triangles of equal area with densities 3 and 1 should receive points at roughly three to one over a large seeded sample.

@@ -4,7 +4,8 @@
  * each vertex moved to world space through a transform, or as three loose points. Adders that
  * clear the prepared flag make the next Prepare call rebuild its data. Prepare runs ComputeAreas,
  * which stores each triangle's size by Heron's formula, and then NormalizeAreas, which stores the
- * total in NMPMGOICBPM and turns each area into its share of that total. FKBKIEBCNGL then draws a
+ * total in NMPMGOICBPM and turns each area, scaled by its triangle's density, into its share of the
+ * scaled total. Density is 1 unless an adder is given another value. FKBKIEBCNGL then draws a
  * triangle in proportion to those shares with PickTriangle and a point inside it with RandomPoint.
  */
 using UnityEngine;
@@ -24,10 +25,15 @@
 	private List<Vector3> vertices = new List<Vector3>();
 	/// <summary>
 	/// One entry per triangle. It holds raw areas after ComputeAreas and each triangle's fraction
-	/// of the total after NormalizeAreas. It stays null until a prepare step first runs, and it is
-	/// replaced wholesale on each rebuild.
+	/// of the density-scaled total after NormalizeAreas. It stays null until a prepare step first
+	/// runs, and it is replaced wholesale on each rebuild.
 	/// </summary>
 	private float[] areas;
+	/// <summary>
+	/// Sampling density per triangle, in the same order as areas. It may be shorter than the
+	/// triangle list, and triangles past its end count as 1, so read it through DensityOf.
+	/// </summary>
+	private List<float> densities = new List<float>();
 	/// <summary>
 	/// Sum of the raw triangle areas as last computed by NormalizeAreas. The float getters run a
 	/// prepare step before returning it, so read it through them rather than directly after adding
@@ -350,6 +356,10 @@
 		float randomValue = Random.value;
 		float cumulative = 0f;
 		for (int index = 0; index < areas.Length; index++) {
+			// Without this, a draw of exactly 0 could pick a leading triangle of density 0.
+			if (DensityOf (index) <= 0f) {
+				continue;
+			}
 			cumulative += this.areas[index];
 			if (cumulative >= randomValue) {
 				return index;
@@ -357,7 +367,12 @@
 		}
 		// Reached when float rounding leaves the final running sum just under the draw, since
 		// Random.value can be exactly 1. It also covers a total of 0, where every share is NaN and
-		// no comparison passes. In both cases the first triangle is used.
+		// no comparison passes. In both cases the first triangle with a positive density is used.
+		for (int index = 0; index < areas.Length; index++) {
+			if (DensityOf (index) > 0f) {
+				return index;
+			}
+		}
 		return 0;
 	}
 
@@ -416,6 +431,16 @@
 		triangles.Add (start + 2);
 	}
 
+	/// <summary>
+	/// Appends a triangle whose chance of being sampled is its area times density. A density of 0
+	/// or less keeps points off it while any other triangle has a positive density.
+	/// </summary>
+	public void EDCKJGHNJAN(Vector3 first, Vector3 second, Vector3 third, float density) {
+		int firstTriangle = triangles.Count / 3;
+		EDCKJGHNJAN (first, second, third);
+		AssignDensity (firstTriangle, density);
+	}
+
 	private int PickTriangleD() {
 		float randomValue = Random.value;
 		float cumulative = 969f;
@@ -524,6 +549,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies a whole mesh and gives each of its triangles the same density, with the same meaning
+	/// as for a loose triangle.
+	/// </summary>
+	public void KIPMAOCDOHN(GameObject target, MeshFilter meshFilter, float density) {
+		int firstTriangle = this.triangles.Count / 3;
+		KIPMAOCDOHN (target, meshFilter);
+		AssignDensity (firstTriangle, density);
+	}
+
+	/// <summary>
+	/// Records density for every triangle from firstTriangle to the end of the list. Earlier
+	/// triangles without an entry get 1 first, so positions in densities match those in areas.
+	/// </summary>
+	private void AssignDensity(int firstTriangle, float density) {
+		while (densities.Count < firstTriangle) {
+			densities.Add (1f);
+		}
+		while (densities.Count < triangles.Count / 3) {
+			densities.Add (Mathf.Max (0f, density));
+		}
+	}
+
+	private float DensityOf(int triangleIndex) {
+		return triangleIndex < densities.Count ? densities[triangleIndex] : 1f;
+	}
+
 	public void BJKMMEJLKDK(GameObject target, MeshFilter meshFilter, bool flag = false) {
 		this.prepared = true;
 		Mesh mesh = meshFilter.sharedMesh; 
@@ -537,21 +589,24 @@
 	}
 
 	/// <summary>
-	/// Fills NMPMGOICBPM with the sum of every raw area, then divides each entry by it so the
-	/// shares add up to 1 for PickTriangle. The sum has to be complete before any division, because
-	/// dividing in place would change the values still being summed. Example: raw areas 2, 5 and 3
-	/// give a total of 10 and shares 0.2, 0.5 and 0.3.
+	/// Fills NMPMGOICBPM with the sum of every raw area, scales each entry by its density, then
+	/// divides it by the scaled sum so the shares add up to 1 for PickTriangle. The sums have to be
+	/// complete before any division. Example: raw areas 2, 5 and 3 give a total of 10 and, at
+	/// density 1, shares 0.2, 0.5 and 0.3. Densities 4, 1 and 1 keep the total at 10 but give
+	/// shares 0.5, 0.3125 and 0.1875.
 	/// </summary>
 	private void NormalizeAreas() {
 		NMPMGOICBPM = 0f;
-		
-		foreach (float area in this.areas) {
-			NMPMGOICBPM += area;
-		}
+		float scaledTotal = 0f;
 		for (int index = 0; index < this.areas.Length; index++) {
-            // If every triangle has zero area, the total is 0 and each division gives NaN.
-            // PickTriangle then falls back to index 0.
-            this.areas[index] = this.areas[index] / NMPMGOICBPM;
+			NMPMGOICBPM += this.areas[index];
+			this.areas[index] *= DensityOf (index);
+			scaledTotal += this.areas[index];
+		}
+		for (int index = 0; index < this.areas.Length; index++) {
+            // If every triangle has zero area or zero density, the scaled total is 0 and each
+            // division gives NaN. PickTriangle then uses its fallback.
+            this.areas[index] = this.areas[index] / scaledTotal;
 		}
 	}
 
